The reader can only stop on a single command. Its own documentation talks about reading "with the specified ending command IDs", but a caller can name just one ushort. When a device may answer with either of two commands, or a sequence should end on whichever of several commands finishes first, the caller cannot say so. Reading then runs past the packet that really closes the exchange, until the one named command completes or the stream runs dry. Callers need a way to give several ending commands, where any one of them finishing ends the read. Existing single-command calls must behave exactly as they do today.

Today every public entry point takes one `ushort commandComplete`. The one-argument and two-argument forms pass their values down to the three-argument form. That form holds the only reading loop. The loop pulls packets from `m_bcpPacketIS` and wraps each one in an `IntelliTraxPacketParser`. When `bIgnoreIOStatus` is set it drops `CommandFactory.IO_STATUS` packets. Otherwise it writes the raw bytes to the optional `streamOutput` and stores the parser. It breaks once a parser carries `commandComplete` with `RESPONSE_FINISHED_SUCCESS` or `RESPONSE_ERROR` status, or it stops when the stream returns null.

The weakness is that the ending condition is one equality test against one value. The summary on the first overload already says "ending command IDs" in the plural, so the intended contract and the code disagree. A caller that would accept either of two completions has no way to express it. Its choices are to read until the stream ends, or to pick one command and risk reading far past the packet that really ends the exchange. Once those extra packets are consumed they are gone from the input stream for the next read.

I want to add a parallel family of overloads that take `ushort[] commandsComplete`. Any listed command reaching a finished-success or error status ends the read. The existing `ushort` overloads stay as they are in signature. The three-argument `ushort` form becomes a thin wrapper that builds a one-element array and calls the array form. That keeps exactly one reading loop, so the skip rule, the copy-to-stream rule and the rule that the ending packet is included in the result cannot drift between two copies.

I considered another route: keep the loop in the `ushort` version and have the array version call it once per command. That does not work, because each call would consume packets and end on its own command rather than on the first of several. A params array on the existing method is also wrong, because it would change the signatures that subclasses may override and that other code binds to. Separate overloads are the compatible choice.

Overload resolution for existing calls stays the same. One caller passes `CommandFactory.MEASURE_COMMAND` alone. The worker thread passes `m_commandComplete` alone. A test passes `MEASURE_COMMAND, true, copy`. A `ushort` value has no conversion to `ushort[]`, so all of these still bind to the `ushort` overloads. Those now reach the same loop with a one-element array. The class is built to be subclassed (there is a protected constructor and every overload is virtual). A subclass that overrides the three-argument `ushort` form is still called by the one- and two-argument `ushort` forms, as before.

The completion test moves into a small private static helper, `IsCommandComplete`. It walks the array, and only when a command matches does it ask for the payload status. That mirrors today's short-circuit order: the `&&` evaluates `GetCommandID()` first and calls `GetPayloadStatus()` only on a match. I compare `parser.GetCommandID()` directly against each array entry rather than storing it in a local. That way the helper makes no assumption about the exact return type beyond what the present comparison already relies on.

On edge cases, a null array is a caller mistake. It throws `ArgumentNullException` before any packet is read, so nothing is consumed from the input stream. This follows the style the constructor already uses for a null stream. An empty array is meaningful: nothing can match, so the loop runs until `ReadNextBCPPacket` returns null and returns everything the stream holds, with status packets still skipped when asked. I will document that rather than reject it. Duplicate IDs in the array are harmless.

One interaction deserves care. If `bIgnoreIOStatus` is true and `IO_STATUS` is among the ending commands, the skip branch still runs first. Such a packet never ends the read, exactly as happens today when 0x8060 is passed as the single `commandComplete` with the flag set. I keep that ordering, because changing it would alter what existing callers get.

Here is an example with the current lines. Take a stream of four packets: an `IO_STATUS` packet, a `MEASURE_COMMAND` data packet, a `MEASURE_COMMAND` packet with finished-success status, and one more packet. Calling `ReadPacketParser(MEASURE_COMMAND, true, copy)` skips the status packet and returns two parsers, data and done. It writes only those two raw packets to `copy` and leaves the fourth packet unread. Under the new lines the same call builds `{ MEASURE_COMMAND }` and produces the same two parsers and the same copied bytes.

Now a case only the new form supports. Suppose the status packet in that stream carried a finished-success status. With the current code, `ReadPacketParser(MEASURE_COMMAND)` stores all three packets up to the measure completion. With the new form, `ReadPacketParser(new ushort[] { CommandFactory.IO_STATUS, CommandFactory.MEASURE_COMMAND })` stops at the first packet and returns one parser, leaving the measure packets for a later read.

Some comments and docs have to follow. The comment at the top of the loop says reading stops when a packet "carries commandComplete". It has to name any of the ending commands instead. The inline "command we are looking for is complete" comment should become plural. The first overload's summary should say "command ID" in the singular, since that overload really takes one. The new overloads get summaries in the same terse style as the existing two-argument one. No new `using` is needed: arrays and `foreach` are core language, and `ArgumentNullException` is already referenced fully qualified.

A test should pin down four things. First, that the first matching command among several ends the read and that its packet is included. Second, that an error status on any listed command also ends it. Third, that an empty array drains the stream. Fourth, that a null array throws without consuming a packet. It should also repeat the existing single-command scenario through the array overload, to confirm that the copy stream receives the same bytes as the returned parsers.

@@ -38,7 +38,7 @@
 		
 		/// <summary>
 		/// Returns an array that contains all of the PacketParsers read with the 
-		/// specified ending command IDs.
+		/// specified ending command ID.
 		/// </summary>
 		/// <param name="commandComplete">
 		/// A <see cref="ushort"/> The command that we are going to catch the complete flag
@@ -55,6 +55,28 @@
 		public virtual IntelliTraxPacketParser[] ReadPacketParser( ushort commandComplete, bool bIgnoreIOStatus )
 		{
 			return ReadPacketParser( commandComplete, bIgnoreIOStatus, null);
+		}
+
+		/// <summary>
+		/// Returns an array that contains all of the PacketParsers read until any one of the
+		/// specified ending command IDs completes.
+		/// </summary>
+		/// <param name="commandsComplete">
+		/// The commands whose complete flag ends the reading. An empty array reads until the
+		/// stream has no more packets.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">null command array passed in</exception>
+		public virtual IntelliTraxPacketParser[] ReadPacketParser( ushort[] commandsComplete )
+		{
+			return ReadPacketParser( commandsComplete, false );
+		}
+
+		/// <summary>
+		/// Reads with no copy stream until any of the given commands completes; a true flag skips 0x8060 packets.
+		/// </summary>
+		public virtual IntelliTraxPacketParser[] ReadPacketParser( ushort[] commandsComplete, bool bIgnoreIOStatus )
+		{
+			return ReadPacketParser( commandsComplete, bIgnoreIOStatus, null );
 		}
 		/// <summary>
 		/// Converts the BCPPacket to an IntelliTraxPacketParser object, and will also optionally
@@ -74,8 +96,30 @@
 		/// </returns>
 		public virtual IntelliTraxPacketParser[] ReadPacketParser( ushort commandComplete, bool bIgnoreIOStatus, Stream streamOutput )
 		{
-			// Reads packets until one carries commandComplete with a finished-success or error
-			// status, or until the stream returns null.
+			return ReadPacketParser( new ushort[] { commandComplete }, bIgnoreIOStatus, streamOutput );
+		}
+
+		/// <summary>
+		/// Converts the BCPPackets to IntelliTraxPacketParser objects until any one of the
+		/// ending commands completes, optionally ignoring all IO status commands.
+		/// </summary>
+		/// <param name="commandsComplete">
+		/// the commands with which we will exit the routine; an empty array reads until the
+		/// stream has no more packets.
+		/// </param>
+		/// <param name="bIgnoreIOStatus">true if we are ignoring all the status commands</param>
+		/// <param name="streamOutput">optional stream to which the raw packets are copied</param>
+		/// <returns>
+		/// the packet parsers that were read in.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">null command array passed in</exception>
+		public virtual IntelliTraxPacketParser[] ReadPacketParser( ushort[] commandsComplete, bool bIgnoreIOStatus, Stream streamOutput )
+		{
+			if ( commandsComplete == null )
+				throw new System.ArgumentNullException("commandsComplete");
+
+			// Reads packets until one carries any of commandsComplete with a finished-success or
+			// error status, or until the stream returns null.
 			ArrayList AL_packetParsers = new ArrayList();
 
 			IBCPPacket packet = m_bcpPacketIS.ReadNextBCPPacket();
@@ -103,11 +147,9 @@
 					
 
 					//
-					// Check and see if the command we are looking for is complete
+					// Check and see if one of the commands we are looking for is complete
 					// 
-					if (  ( parser.GetCommandID() == commandComplete ) && (  
-						( parser.GetPayloadStatus () == EPayloadStatus.RESPONSE_FINISHED_SUCCESS ) ||
-						( parser.GetPayloadStatus () == EPayloadStatus.RESPONSE_ERROR ) ) )
+					if ( IsCommandComplete( parser, commandsComplete ) )
 					{
 						// The packet that ends the read is included in the result.
 						break;
@@ -118,5 +160,22 @@
 
 			return (IntelliTraxPacketParser [] ) AL_packetParsers.ToArray ( typeof ( IntelliTraxPacketParser ) );
 		}
+
+		/// <summary>
+		/// True when the parser carries one of the ending commands with a finished-success
+		/// or error status.
+		/// </summary>
+		private static bool IsCommandComplete( IntelliTraxPacketParser parser, ushort[] commandsComplete )
+		{
+			foreach ( ushort command in commandsComplete )
+			{
+				if ( parser.GetCommandID() == command )
+				{
+					return ( parser.GetPayloadStatus () == EPayloadStatus.RESPONSE_FINISHED_SUCCESS ) ||
+						( parser.GetPayloadStatus () == EPayloadStatus.RESPONSE_ERROR );
+				}
+			}
+			return false;
+		}
 	}
 }
